The plugin tests leave several gaps in how mail sending is covered. Priority is only checked for the high case, so a plugin that ignored the priority argument, or mapped every priority to urgent, would still pass. Nothing checks that two sends in a row produce two separate messages. The SMTP test message is never checked for carrying the configured sender address. Its failure path, where the address is valid but the server cannot be reached, is also untested. I'd like the suite to cover these cases without weakening any existing check.

The fixture starts a netDumbster server for each test and writes a settings file that points the plugin at that server's port, with "amp@example.org" as the sender. `SendMailDeliversTheMessage` sends one mail with `MailPriority.High` and checks that `mail.Priority` equals "urgent". That is the only priority check. It proves the high case reaches the wire, but it does not prove the argument is actually passed through. A plugin that always set high priority would pass unchanged.

To close that gap I want the same method to run with a second priority. The smallest change is to turn the `[Fact]` into a `[Theory]` with two `InlineData` rows: `MailPriority.High` expecting "urgent", and `MailPriority.Low` expecting "non-urgent". Every other assertion in the method stays as it is, so nothing is loosened. I skip `MailPriority.Normal` on purpose. The mail client probably writes no Priority header for it, and I do not want to pin down whatever netDumbster reports for a missing header.

Here is what each version proves. Today the test runs once, with High, and expects "urgent". After the change it runs twice. High still expects "urgent". Low expects "non-urgent", so a plugin that hard-coded the priority would now fail that row.

A second gap is volume. Every send test so far delivers at most one message, and the assertions use `Assert.Single`. I want a new fact that sends twice through the `IEmailSender` feature to two different addresses with two different subjects. It should assert that both sends succeed, that the server holds exactly two messages, and that each subject arrives with its own recipient. I use `Assert.Contains` with a predicate rather than `Assert.Collection`. The point is that both messages arrive separately, not that they arrive in any particular order. The count needs `Count()`, and the recipient check needs `Single()` on `ToAddresses`, so `System.Linq` becomes a new import. I pass `MailPriority.Normal` explicitly, because the feature call in this file is always made with four arguments.

The test message check in `TestMessageGoesToTheSessionEmailOrIsRefused` looks at the subject and the recipient, but not the sender. `SendMailDeliversTheMessage` already proves ordinary mail comes from "amp@example.org". The test message is the one a user sends to confirm their settings, so it should come from the same configured address. One more `Assert.Equal` on `mail.FromAddress.Address` fits right after the subject check, in the same style as the send test.

The last gap is the failure path of `TestSMTPSettings`. The existing refusal case only covers an empty session email, which is rejected before any connection is made. `UnreachableServerGivesAReason` covers the connection failure, but only through `plugin.SendMail`. I want a new fact that mirrors it for the web method. It stops the server, sets a valid session email, calls `TestSMTPSettings`, and expects `Succeeded` to be false with a non-empty `Reason`. This probably exercises the same underlying send, but it guards against the web method swallowing the failure and reporting success.

Stopping the server inside the test and then again in `Dispose` is already done by `UnreachableServerGivesAReason`, so a double `Stop` is evidently harmless.

Setting `AMPSession.Current` is a static assignment. xUnit runs the tests of one class sequentially, so this test cannot collide with `TestMessageGoesToTheSessionEmailOrIsRefused`. It sets the session itself rather than relying on what a previous test left behind.

The new tests and the theory rows pin down four things. Priority is passed through instead of being fixed. Consecutive sends stay separate. The test message uses the configured sender. A failed test message reports why it failed. No existing assertion is removed or relaxed. The only structural change is that one fact becomes a two-row theory, whose High row keeps the original expectations exactly.

@@ -2,6 +2,7 @@
 using netDumbster.smtp;
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Mail;
 using System.Threading.Tasks;
 using Xunit;
@@ -44,10 +45,12 @@
             Assert.Equal(server.Configuration.Port, settings.SMTP.Port);
         }
 
-        [Fact]
-        public async Task SendMailDeliversTheMessage()
+        [Theory]
+        [InlineData(MailPriority.High, "urgent")]
+        [InlineData(MailPriority.Low, "non-urgent")]
+        public async Task SendMailDeliversTheMessage(MailPriority priority, string expectedPriority)
         {
-            var result = await features.GetFeature<IEmailSender>().SendMail("user@example.org", "Subject", "Body", MailPriority.High);
+            var result = await features.GetFeature<IEmailSender>().SendMail("user@example.org", "Subject", "Body", priority);
             Assert.True(result.Succeeded);
             var mail = Assert.Single(server.ReceivedEmail);
             Assert.Equal("amp@example.org", mail.FromAddress.Address);
@@ -55,7 +58,20 @@
             Assert.Equal("Subject", mail.Subject);
             // Trim drops line breaks that SMTP transfer adds around the body.
             Assert.Equal("Body", mail.MessageParts[0].BodyData.Trim());
-            Assert.Equal("urgent", mail.Priority);
+            Assert.Equal(expectedPriority, mail.Priority);
+        }
+
+        [Fact]
+        public async Task EachSendMailCallDeliversItsOwnMessage()
+        {
+            // Two calls in a row must give two separate messages, each with its own recipient,
+            // regardless of the order the server lists them in.
+            var sender = features.GetFeature<IEmailSender>();
+            Assert.True((await sender.SendMail("first@example.org", "First", "One", MailPriority.Normal)).Succeeded);
+            Assert.True((await sender.SendMail("second@example.org", "Second", "Two", MailPriority.Normal)).Succeeded);
+            Assert.Equal(2, server.ReceivedEmail.Count());
+            Assert.Contains(server.ReceivedEmail, m => m.Subject == "First" && m.ToAddresses.Single().Address == "first@example.org");
+            Assert.Contains(server.ReceivedEmail, m => m.Subject == "Second" && m.ToAddresses.Single().Address == "second@example.org");
         }
 
         [Fact]
@@ -73,6 +89,7 @@
             Assert.True((await web.TestSMTPSettings()).Succeeded);
             var mail = Assert.Single(server.ReceivedEmail);
             Assert.Equal("AMP Test Message", mail.Subject);
+            Assert.Equal("amp@example.org", mail.FromAddress.Address);
             Assert.Equal("me@example.org", Assert.Single(mail.ToAddresses).Address);
         }
 
@@ -86,5 +103,17 @@
             Assert.False(result.Succeeded);
             Assert.NotEmpty(result.Reason);
         }
+
+        [Fact]
+        public async Task TestMessageToUnreachableServerGivesAReason()
+        {
+            // With a valid session email but no server, the test message must fail with a reason
+            // rather than report success.
+            server.Stop();
+            AMPSession.Current = new AMPSession { Email = "me@example.org" };
+            var result = await ((WebMethods)api).TestSMTPSettings();
+            Assert.False(result.Succeeded);
+            Assert.NotEmpty(result.Reason);
+        }
     }
 }
